A device that reports no screen density is always taken for a tablet, so such a phone starts in landscape. Judge these devices by the shape of their screen instead, so that ordinary phones start in portrait. Devices with a known density must be classified as today.

IsTablet compares the physical diagonal with 6.5 inches, and that diagonal comes from dividing the pixel width and height by Screen.dpi. Unity gives a dpi of 0 when it cannot determine the density. The float divisions then yield infinity, which exceeds 6.5, so every such device counts as a tablet whatever its real size. The result matters beyond this method: ScreenOrientationComponent picks its initial device orientation from it, so a misjudged phone begins in landscape.

Without a density there is no physical size to recover, but the pixel dimensions still give the shape of the screen. Tablets are commonly 4:3 or 16:10, while phones are usually longer. I want a cut-off of 1.65 on the long side over the short side, which keeps 16:10 on the tablet side and puts 5:3 and 16:9 on the phone side. Assuming a fixed substitute dpi is the other obvious route, but it turns raw pixel count into a size, and a sharp phone screen would still look large. The check belongs in IsTablet, because DeviceDiagonalSizeInInches promises inches and has no honest number to return here.

Take 1080 by 1920 pixels with a dpi of 0. Today the diagonal is infinite and the answer is true; with the shape check the ratio is about 1.78 and the answer is false. At 800 by 1280 with a dpi of 0 the ratio is 1.6, so the answer stays true. With a dpi of 440, 1080 by 1920 still goes through the diagonal, about 5.0 inches, and remains a phone.

Using the longer and shorter sides makes the answer independent of how the device is held at startup. The shape is only a guess: a 16:9 tablet without a density now counts as a phone, and a 3:2 phone still counts as a tablet. I accept that because the fallback applies only when the dpi is missing. Tests should pin down both rotations of a 16:9 and a 16:10 screen at dpi 0, plus a known density on each side of 6.5 inches. The comments that describe tablet detection and the infinite result also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * GameOrientation.current starts as landscape on tablets and portrait on phones, and
  * ScreenOrientationComponent updates it afterwards. The helper maps each Unity device orientation
  * to a screen orientation and a game mode, with face up, face down and unknown all mapping to
- * Unknown, and it detects tablets by the physical screen diagonal.
+ * Unknown, and it detects tablets by the physical screen diagonal, or by the shape of the screen
+ * when the device reports no dpi.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,18 @@
 	public static bool IsTablet() 
 	{
 		bool isTablet = false;
+		// Screen.dpi is 0 when the density cannot be determined, so there is no physical size to
+		// compare. Judge by the aspect ratio instead: tablets are commonly 4:3 (1.33) or 16:10 (1.6),
+		// phones are usually 5:3 (1.67), 16:9 (1.78) or longer.
+		if( Screen.dpi <= 0f )
+		{
+			// Long side over short side, so the way the device is held does not matter.
+			float longSide = Mathf.Max( Screen.width, Screen.height );
+			float shortSide = Mathf.Min( Screen.width, Screen.height );
+
+			return longSide / shortSide < 1.65f;
+		}
+
 		// The threshold is 6.5 inches; e.g. 1080 by 1920 pixels at 440 dpi is about 2.45 by 4.36
 		// inches, a 5.0 inch diagonal, so that device counts as a phone.
 		isTablet = DeviceDiagonalSizeInInches() > 6.5f;
@@ -88,7 +101,7 @@
 	public static float DeviceDiagonalSizeInInches () 
 	{
 		// Screen.dpi is a float, so these are float divisions; a dpi of 0 yields infinity, and
-		// IsTablet then returns true.
+		// IsTablet goes by the aspect ratio in that case.
 		float screenWidth = Screen.width / Screen.dpi;
 		float screenHeight = Screen.height / Screen.dpi;
 		float diagonalInches = Mathf.Sqrt( Mathf.Pow( screenWidth , 2 ) + Mathf.Pow( screenHeight , 2 ) );
